The telegram tests leave several things unchecked. The send-button test never shows that box 7's telegram is *not* what goes out. It only checks `_secAddr` after a single long-frame answer, so an ID that stuck after the first read would pass unnoticed. The empty-box refusal never checks the log, although the file's header says neither refusal writes to it. Nothing shows that a send refused as busy goes through once the bus is free again. The tests should pin down all four behaviours, so that the form cannot regress on them quietly.

Three tests exist today. The first connects a simulated bus with two meters, addresses 1 and 2. It fills telegram boxes 7 to 10, presses `btnSend7` and `btnSend8`, and reads the Tx and Rx lines out of `txtLog1`. The second does a zero-address read and checks the readings grid. The third runs with no bus at all and checks the two refusal messages from `btnSend1`: an empty box, and a busy bus simulated by enabling `btn6`.

The first test's comment says its boxes are chosen so the Tx lines reveal which box each button sends. Boxes 7 and 8 hold "10 40 01 41 16", box 9 holds "10 40 02 42 16" and box 10 holds "10 7B 02 7D 16". After `btnSend7` the test asserts that the log contains "Tx-Buffer : 1040024216 ". It never asserts that "Tx-Buffer : 1040014116 " is absent. A handler that sent both box 7 and box 9 would still pass. The log is also not cleared before that first send, only before the second.

I clear the log right before `btnSend7`. That way both the existing Contains checks and a new DoesNotContain check see only what that press produced. This only narrows what the assertions accept, so it loosens nothing. With the current contents, the present lines accept any log holding "1040024216 " and "E5 ". The new lines also reject one that holds "1040014116 ".

The `_secAddr` check is weak in a similar way. It runs once, after a REQ_UD2 to address 2, and expects "23456789". If the handler stored the first secondary ID it ever saw and never overwrote it, this would still pass, because only one long frame ever arrives.

To cover that, the test sets box 10 to "10 7B 01 7C 16" and presses `btnSend8` again. That is the same control field 7B, address 01, and checksum 7B+01 = 7C. The expected Tx line is "Tx-Buffer : 107B017C16 ". A long frame starting with "68 " should still answer. The first meter is declared as "1:12345678:...", in the same layout where "2:23456789:..." gave "23456789", so `_secAddr` should now read "12345678". Reusing `btnSend8` keeps the test within the mapping it already established, where that button sends box 10. I avoid guessing what other buttons send.

In the refusal test, the header promises that neither refusal writes to the log, but the log is only checked after the busy case. It is the same `txtLog1` that the busy case reads, so I add the same empty-string assertion right after the "No Telegram to Send!..." message. Without a bus, nothing should have reached the log by then, so this holds if the promise holds.

The missing piece is the way back from busy. The existing comment says enabling the stop button alone makes the send handler treat the bus as busy. The other bus tests send successfully from a fresh form, so the default state is probably "not busy". A new test connects a bus with just meter 1 and fills box 1 with "10 40 01 41 16". It enables `btn6`, presses `btnSend1` and expects the busy message with an empty log. Then it disables `btn6` and presses again.

For the second press, "Tx-Buffer : 1040014116 " and "Rx-Buffer : E5 " should both appear. That is the SND_NKE to address 1 and the single-character acknowledgement. This mirrors the first test, where the same kind of telegram to address 2 was answered with E5. The refusal path uses `Gui.Click`, as the existing refusal test does, because no bus traffic should happen. The real send uses `Bus.Run`, as every send that touches the simulated bus does.

I clear the log right after connecting, in case connecting writes anything. That keeps the empty-log check about the refused press alone. I keep the new test separate rather than folding it into the no-bus refusal test. That test's point is that refusals need no bus, and giving it a bus would weaken that claim. The new one needs a meter to answer.

The header comment counted "two tests against a simulated bus; the third uses none". With the added test that is no longer true, so I reword it: three tests use a simulated bus and one uses none. It also mentions that one bus test checks that a refused send goes through once the bus is free. No production names change, and every existing assertion stays, so callers of these helpers see nothing different. The new calls all go through `Gui.Get`, `Gui.Click`, `Bus.Run`, `Bus.Connect` and `Dialogs`, used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
- * Sends hand-typed M-Bus telegrams from the telegram boxes and checks the log and form state. Two
- * tests run against a simulated bus; the third uses none and checks the two refusals, an empty box
- * and a busy bus, neither of which writes to the log.
+ * Sends hand-typed M-Bus telegrams from the telegram boxes and checks the log and form state. Three
+ * tests run against a simulated bus; one uses none and checks the two refusals, an empty box and a
+ * busy bus, neither of which writes to the log. One of the bus tests also checks that a send refused
+ * as busy goes through once the bus is free again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,10 @@
                 Gui.Get<TextBoxX>(form, "txtTelegram10").Text = "10 7B 02 7D 16";
                 var log = Gui.Get<RichTextBox>(form, "txtLog1");
 
+                log.Text = "";
                 Bus.Run(form, "btnSend7_Click");
+                // Box 7's own telegram must not be what goes out.
+                Assert.DoesNotContain("Tx-Buffer : 1040014116 ", log.Text);
                 // The Tx buffer is logged as hex with no spaces, followed by a space.
                 Assert.Contains("Tx-Buffer : 1040024216 ", log.Text);
                 // E5 is the M-Bus single-character acknowledgement.
@@ -41,6 +45,15 @@
                 // A long frame starting with 68 answers, and the secondary ID it carries is stored
                 // in _secAddr.
                 Assert.Equal("23456789", Gui.Get<string>(form, "_secAddr"));
+
+                // Readdressing box 10 to the first meter must move _secAddr to that meter's ID
+                // rather than leave the earlier one in place.
+                Gui.Get<TextBoxX>(form, "txtTelegram10").Text = "10 7B 01 7C 16";
+                log.Text = "";
+                Bus.Run(form, "btnSend8_Click");
+                Assert.Contains("Tx-Buffer : 107B017C16 ", log.Text);
+                Assert.Contains("Rx-Buffer : 68 ", log.Text);
+                Assert.Equal("12345678", Gui.Get<string>(form, "_secAddr"));
             }
         }
 
@@ -83,6 +96,7 @@
                 Gui.Get<TextBoxX>(form, "txtTelegram1").Text = "";
                 Gui.Click(form, "btnSend1_Click");
                 Assert.StartsWith("No Telegram to Send!...", dialogs.Messages.Last());
+                Assert.Equal("", Gui.Get<RichTextBox>(form, "txtLog1").Text);
 
                 Gui.Get<TextBoxX>(form, "txtTelegram1").Text = "10 40 01 41 16";
                 // Enabling the stop button alone makes the send handler treat the bus as busy, and
@@ -93,5 +107,32 @@
                 Assert.Equal("", Gui.Get<RichTextBox>(form, "txtLog1").Text);
             }
         }
+
+        [Fact]
+        public void SendGoesThroughOnceTheBusIsFreeAgain()
+        {
+            using (var bus = new Bus("1:12345678:PAD:07:12345678:300"))
+            using (var form = Gui.Start())
+            using (var dialogs = new Dialogs(form))
+            {
+                bus.Connect(form);
+                Gui.Get<TextBoxX>(form, "txtTelegram1").Text = "10 40 01 41 16";
+                var stop = Gui.Get<DevComponents.DotNetBar.ButtonX>(form, "btn6");
+                var log = Gui.Get<RichTextBox>(form, "txtLog1");
+                log.Text = "";
+
+                // While the stop button is enabled the send is refused even with a meter on the bus.
+                stop.Enabled = true;
+                Gui.Click(form, "btnSend1_Click");
+                Assert.StartsWith("Some Other Polling is going on !...", dialogs.Messages.Last());
+                Assert.Equal("", log.Text);
+
+                // Disabling it again frees the bus, and the same box goes out and is acknowledged.
+                stop.Enabled = false;
+                Bus.Run(form, "btnSend1_Click");
+                Assert.Contains("Tx-Buffer : 1040014116 ", log.Text);
+                Assert.Contains("Rx-Buffer : E5 ", log.Text);
+            }
+        }
     }
 }
